After an account login is rejected or fails, the account state, ban type and prison end time still show what an earlier login returned. They should describe only the latest response, so that the title and lobby screens never act on an outdated answer.

accountValidType, blackListType and outPrisonTime are public fields on a protocol object that callers fetch again through GetProtocol, so they probably outlive a single request. Ack_AccountAuth goes straight into Ack and then separates failures and nickname rejections from a plain success. Only a plain success brings account data, so on the other outcomes nothing touches the three fields and the previous login's values remain. This matters because the title screen passes one callback for both success and failure and branches on accountValidType, while the lobby compares outPrisonTime with the server time and also checks blackListType.

Say one login leaves accountValidType at 1, blackListType at 1 and a prison end time of tomorrow, and the next request is rejected with ExistNickName. Today a caller still reads 1, 1 and tomorrow, as if the rejection had carried them. With the fields cleared first, it reads 0, 0 and DateTime.MinValue, the same values a fresh object holds. A plain success that returns 1 and 1 still ends with 1 and 1, since the response is read after the clearing.

The clearing has to come before Ack, because Failed probably runs the failure callback from inside it; clearing afterwards would let that callback see the old values. Reset is the other obvious home, but these fields are read well after the login, and I would have to check every moment the base class calls it. Doing it when a response arrives ties the fields to that response and needs no such assumption.

One consequence deserves a check: 0 also means a normal account, so after a failed login these fields alone cannot tell failure from success. That is already so on a first attempt, and callers probably look at the error or reason as well. A test should run a banned login followed by a rejection, then by a transport error, reading the fields inside the callbacks, and confirm that a plain success still delivers its own values.

@@ -43,9 +43,21 @@
 	public int accountValidType;					// 0: 정상, 1: 탈퇴 대기(복구 가능), 2: 삭제됨
 	public int blackListType;						// 0 이 아니면 감옥
 	/// <summary>
-	/// Stays MinValue when the response has no parseable prison_end_time.
+	/// MinValue when the latest response has no parseable prison_end_time, and after a rejection
+	/// or an error.
 	/// </summary>
 	public DateTime outPrisonTime = DateTime.MinValue;
+
+	/// <summary>
+	/// Puts the account state and ban fields back to their initial values, so that they never
+	/// carry over from an earlier response.
+	/// </summary>
+	private void ClearAccountState()
+	{
+		accountValidType = 0;
+		blackListType = 0;
+		outPrisonTime = DateTime.MinValue;
+	}
 
 	protected override void Reset()
 	{
@@ -101,6 +113,9 @@
 
 	void Ack_AccountAuth(bool bError, string result)
 	{
+		// Must come before Ack, since a failure callback may already read these fields.
+		ClearAccountState();
+
 		Ack(bError, result);
 		// After a Failed, this Succeed is ignored because the request is already complete. With a
 		// Reason set, OnSucceed receives 0 and the caller checks reason.
